Setting a club badge by tier only works once ClubFameBadgeManager has finished its Awake. A screen that fills in its badge from its own Awake or OnEnable depends on Unity's initialisation order: if it runs first, the call fails with an exception and the badge is left half switched. Badge requests by tier, or by fame points, made that early should be honoured as soon as the scene has started, and the most recent request must win. Once the badge has started, or the manager is ready, everything should behave as it does now.

The header comment states the weakness outright: the string and int overloads fetch their sprite from ClubFameBadgeManager.Instance, so that manager's Awake must already have run. Nothing in the component helps a caller meet that condition. Unity gives no default guarantee about which object's Awake runs first, so a screen that sets its badge from Awake or OnEnable works or fails depending on scene layout.

When it fails, it fails badly. The header also says each overload activates one badge GameObject, deactivates the other, and only then sets the sprite. With Instance still null, the objects have already been toggled when the fetch throws a NullReferenceException. The badge is left showing one form with whatever sprite it held before, and the rest of the caller's setup method is skipped as well.

The remedy is already half present in the empty Start method. For objects that are active when a scene loads, Unity runs every Awake before any Start, so Start is the natural point to replay a request that came too early. I keep the request in pendingBadge and apply it there. Moving the fetch ahead of the toggling would avoid the half-switched state, but the call would still throw and the club would still have no badge. A script execution order setting would live outside this component and would have to be remembered in every project setup.

I store the request as a System.Action because there are two tier forms, string and int, and the manager is called with either. Converting one to the other would assume that the manager treats "5" and 5 identically, which is probably so but not something I need to rely on. The lambda inside each overload binds to that same overload, since the static type of clubTier picks it. The fame-point overload goes through the string one, so it gains the behaviour without being touched; it still needs DataManager at the moment of the call.

Take SetClubFameBadge("8", 42) called before the manager's Awake. Today the condition for the extra badge holds, the objects are switched, and the fetch throws. With the new lines, DeferUntilStart sees that hasStarted is false and Instance is null, stores the call and returns true, so nothing is toggled. Start then replays it and the extra badge appears with the text "42". The int call with tier 5 and ranking 0 is deferred the same way and ends up as the plain badge. If the manager is ready, both calls go straight on to the existing conditions.

Ordering between requests needs care. If a badge gets an early tier request and then a sprite through the Sprite overload, a leftover pending call would overwrite the newer sprite in Start. So the Sprite overload clears pendingBadge first, and DeferUntilStart clears it before deciding anything. That also covers a second tier request that arrives once the manager is up but before this Start has run.

I don't want a missing manager to be hidden. Start sets hasStarted before replaying, so the replayed call is never deferred again; if the manager is still absent, the same exception surfaces, only later. Any call after Start also behaves exactly as at present. One visible consequence is that IsHighResolutionImage is read when the sprite is fetched, so a value set between the early call and Start now counts. It still has to be checked that Instance stays null until the manager's Awake, as the header implies, and isn't a getter that finds the object sooner.

A play mode test should create the badge first, request tier "8" with ranking 42, then create the manager and let a frame pass, expecting the extra badge and "42". A second should follow an early tier request with a sprite and expect the sprite to survive Start. A third should leave the manager out entirely and expect the exception from Start.

@@ -3,7 +3,9 @@
  * the world ranking as text. Each SetClubFameBadge overload activates one of the two badge
  * GameObjects, deactivates the other, and then sets the sprite on the matching Image. The Sprite
  * overload uses the sprite it is given. The string and int overloads fetch the sprite from
- * ClubFameBadgeManager.Instance, so that manager's Awake must already have run.
+ * ClubFameBadgeManager.Instance. If they are called before that manager's Awake has run, the
+ * request is kept and applied in Start, when every Awake of the scene is done. Only the latest
+ * request counts, whichever overload it came through.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,13 +35,44 @@
     public bool IsHighResolutionImage = false;
 
 
+    // Latest tier request that came before ClubFameBadgeManager was ready, or null if none waits.
+    private System.Action pendingBadge = null;
+
+    private bool hasStarted = false;
+
+    /// <summary>
+    /// Keeps the request for Start when ClubFameBadgeManager is not ready yet. Returns true if the
+    /// request was kept, in which case the caller must leave the badge alone for now.
+    /// </summary>
+    private bool DeferUntilStart(System.Action applyBadge) {
+        // A new request always replaces one that is still waiting.
+        pendingBadge = null;
+
+        // After Start there is no later point to wait for, so a missing manager fails as usual.
+        if (hasStarted || ClubFameBadgeManager.Instance != null) {
+            return false;
+        }
+
+        pendingBadge = applyBadge;
+        return true;
+    }
+
     private void Start() {
+        // Set first, so that the request applied below is not deferred again.
+        hasStarted = true;
+
+        if (pendingBadge != null) {
+            pendingBadge();
+        }
     }
 
     /// <summary>
     /// Set club fame badge based on the club tier sprite
     /// </summary>
     public void SetClubFameBadge(Sprite clubFameSprite, long worldRanking) {
+        // This sprite is newer than any waiting tier request, so Start must not overwrite it.
+        pendingBadge = null;
+
         // Here any ranking from 1 to 100 selects the extra badge, whatever tier the sprite shows.
         // The string and int overloads also require tier 8.
         if (worldRanking > 0 && worldRanking <= 100) {
@@ -66,6 +99,10 @@
     }
 
     public void SetClubFameBadge(string clubTier, long worldRanking) {
+        if (DeferUntilStart(() => SetClubFameBadge(clubTier, worldRanking))) {
+            return;
+        }
+
         // Example: tier "8" with ranking 42 shows the extra badge with the text "42". Tier "8"
         // with ranking 0 or 150 falls through to the plain badge.
         if (clubTier == "8" && worldRanking > 0 && worldRanking <= 100) {
@@ -85,6 +122,10 @@
     }
 
     public void SetClubFameBadge(int clubTier, long worldRanking) {
+        if (DeferUntilStart(() => SetClubFameBadge(clubTier, worldRanking))) {
+            return;
+        }
+
         if (clubTier == 8 && worldRanking > 0 && worldRanking <= 100) {
             clubFameBadge.SetActive(false);
             clubFameExtraBadge.SetActive(true);
